Run in the registry task repeats itself heavily. Six operations each open the hive, open the key under it and throw the same "The key could not be opened" error, and the checks for an empty 'Value Name' or 'Resulting Variable' are copied with their full message texts into several cases. Anyone changing one of these rules has to find every copy, and a missed one makes operations disagree. Each rule should be stated once and shared by every operation that relies on it. Results, exception types, message texts and the order of the checks must stay exactly as they are.

Six operations begin in the same way: SetValue, DeleteValue, QueryValue, EnumerateKeys, EnumerateValues and ValueExists. Each gets the hive root from GetKeyFromHive(this.Hive), calls OpenSubKey with this.KeyPath, compares the result with null and throws InvalidOperationException with the text "The key could not be opened". The only thing that varies is whether the key is opened for writing. That makes it one rule written six times, and the interesting statement of each operation sits below four lines of preamble.

The validation cases have the same trouble on a smaller scale. The check for an empty ValueName, with its complete sentence, stands under ValueExists, SetValue and DeleteValue. The check for an empty ResultingVariable stands under ValueExists and again under the group of QueryValue, EnumerateKeys, EnumerateValues and KeyExists. The texts agree today, but nothing keeps them in agreement. Someone who rewords one of them has to notice the others.

I want each of these three rules to have one home. For the key, that is a private method, OpenExistingKey, which takes the writable flag and returns an open key or throws. For the two properties, it is RequireValueName and RequireResultingVariable, which take nothing and throw the existing sentences. The operations then read as what they do: open an existing key, and set, delete, query or enumerate.

The writable flag deserves care, because it is the one real difference between the six. SetValue and DeleteValue pass true to OpenSubKey now, so they ask for true. The four reading operations use the overload with only a name, which opens read-only, and that is the same as passing false. I make the argument mandatory instead of giving it a default, so that each operation shows which access it wants. Asking for write access in a reading operation would break it for users who may only read the key.

Disposal shifts slightly. At present the hive root and the opened key are both held in using statements around the work, so the root is released last. With OpenExistingKey the root is released before the caller touches the key. That is safe, since a subkey returned by OpenSubKey has its own handle and does not need its parent to remain open. Besides, the roots here are the predefined ones, and the registry library documents that closing a system key has no effect.

The opened key itself passes to the caller, and each operation still wraps it in a using statement. So it is disposed when SetValue rejects the data, or when TaskCore.SetVariable throws after a read. In the failing case there is nothing to release, because the key is null when the exception is raised, and the root is still released by the using statement inside the method. No path leaves a key open that is closed now.

A concrete case is QueryValue with KeyPath "Software\Missing" under CurrentUser, ResultingVariable "found" and no such key present. Today OpenSubKey returns null, the check fires and the caller sees InvalidOperationException with "The key could not be opened"; SetVariable is never reached, so "found" is not assigned. Under the new code OpenExistingKey(false) makes the same call, gets the same null and throws the same type with the same text, before the body of the using statement starts. Again "found" is not assigned.

A second case is ValueExists with both ValueName and ResultingVariable empty. The present code tests ValueName first, so the message is the one that names the 'Value Name' property, and the variable is never looked at. Calling RequireValueName and then RequireResultingVariable gives the same message for the same input. If ValueName is "Version" and only the variable is empty, both versions complain about 'Resulting Variable'. The order of the two calls is therefore part of the behaviour and must not be swapped.

SetValue also tests this.Value, and I leave that test where it is. Its sentence about the 'Value' property serves only that operation in this group of cases, so moving it would add a method without removing a copy. It has to stay after the ValueName check, because a SetValue task with both properties empty complains about 'Value Name' first. That order survives, since RequireValueName simply takes the place of the earlier check.

I considered a single method that takes any property value and a display name and builds the sentence. The sentences are not uniform, though: one asks for "a value in the 'Value Name' property", the other for "a variable name in the 'Resulting Variable' property". A general method would need either a whole message at every call, which brings the copies back, or another parameter for the wording. Two methods with fixed texts are plainer and keep the messages easy to search for.

The other temptation is to do away with the goto case jumps and do the registry work directly in the validating cases. That would be a larger rearrangement of Run, and it would hide the removal of duplication among moved code. The jumps to RegistryOperation.AddKey keep working as they are, and validation still comes before any registry access. With the preamble gone, that restructuring would also be simpler if someone wants it later.

KeyExists must not use the new method. It shares the ResultingVariable requirement, but a missing key is a legitimate answer for that operation, and OpenExistingKey would turn it into an exception. Its own registry branch probably opens the key differently for that reason, and I leave it alone. The name OpenExistingKey and its comment should make the distinction clear enough that nobody routes KeyExists through it by mistake.

Nothing public changes. BrowseRegistryForm calls RegistryTask.GetKeyFromHive directly, so that method keeps its name, parameter and result, and the new methods are private. The comment in SetValue needs attention, because it explains there that OpenSubKey returns null for a missing key. That explanation moves to the method which now handles the null, while the remarks about write access and about needing AddKey first stay with SetValue.

A test should pin the outcomes and leave the private methods alone. For each of the six operations, a path that does not exist under CurrentUser should give InvalidOperationException with "The key could not be opened". An empty ValueName should be rejected for ValueExists, SetValue and DeleteValue, and an empty ResultingVariable for the five operations that store a result, with exact texts. A round trip in a throwaway key, writing, querying and deleting a value, would confirm that the writing operations still get a writable key.

@@ -77,6 +77,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the key at KeyPath under the chosen hive, for operations that need the key to exist
+		/// already. OpenSubKey returns null for a missing key, which is reported here as an
+		/// InvalidOperationException, so callers always receive an open key and must dispose it.
+		/// </summary>
+		private RegistryKey OpenExistingKey(bool writable)
+		{
+			using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
+			{
+				RegistryKey key = hiveKey.OpenSubKey(this.KeyPath, writable);
+				if (key == null)
+					throw new InvalidOperationException("The key could not be opened");
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null or empty ValueName, for operations that act on one named value.
+		/// </summary>
+		private void RequireValueName()
+		{
+			if (string.IsNullOrEmpty(this.ValueName))
+			{
+				throw new InvalidOperationException("You must provide a value in the 'Value Name' property for this task to function properly.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null or empty ResultingVariable, for operations that store a result.
+		/// </summary>
+		private void RequireResultingVariable()
+		{
+			if (string.IsNullOrEmpty(this.ResultingVariable))
+			{
+				throw new InvalidOperationException("You must provide a variable name in the 'Resulting Variable' property for this task to function properly.");
+			}
+		}
+
 		#endregion
 
 		#region Serialization and Versioning Code
@@ -203,14 +241,10 @@
 							}
 							break;
 						case RegistryOperation.SetValue:
-							using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
-							using (RegistryKey key = hiveKey.OpenSubKey(this.KeyPath, true))
-							{
-								// OpenSubKey returns null for a missing key and is opened writable
-								// so SetValue may change it. The key is not created here, so a new
-								// path needs AddKey first.
-								if (key == null)
-									throw new InvalidOperationException("The key could not be opened");
+							using (RegistryKey key = OpenExistingKey(true))
+							{
+								// Opened writable so SetValue may change it. The key is not
+								// created here, so a new path needs AddKey first.
 								// Value is always a string and is written with the chosen
 								// RegistryValueKind, so the registry API must be able to convert
 								// it to that kind. A multi-string value is given as lines and a
@@ -229,22 +263,16 @@
 							}
 							break;
 						case RegistryOperation.DeleteValue:
-							using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
-							using (RegistryKey key = hiveKey.OpenSubKey(this.KeyPath, true))
-							{
-								if (key == null)
-									throw new InvalidOperationException("The key could not be opened");
+							using (RegistryKey key = OpenExistingKey(true))
+							{
 								// RegistryKey.DeleteValue with only a name throws when that value
 								// is absent.
 								key.DeleteValue(ValueName);
 							}
 							break;
 						case RegistryOperation.QueryValue:
-							using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
-							using (RegistryKey key = hiveKey.OpenSubKey(this.KeyPath))
-							{
-								if (key == null)
-									throw new InvalidOperationException("The key could not be opened");
+							using (RegistryKey key = OpenExistingKey(false))
+							{
 								// A missing value yields DefaultValue, which may be null. A
 								// present value keeps the type the registry returns, for example
 								// an int for a DWord, rather than a string.
@@ -253,22 +281,16 @@
 							}
 							break;
 						case RegistryOperation.EnumerateKeys:
-							using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
-							using (RegistryKey key = hiveKey.OpenSubKey(this.KeyPath))
-							{
-								if (key == null)
-									throw new InvalidOperationException("The key could not be opened");
+							using (RegistryKey key = OpenExistingKey(false))
+							{
 								// Names of the direct subkeys only, one level deep.
 								string[] result = key.GetSubKeyNames();
 								TaskCore.SetVariable(this.ResultingVariable, result);
 							}
 							break;
 						case RegistryOperation.EnumerateValues:
-							using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
-							using (RegistryKey key = hiveKey.OpenSubKey(this.KeyPath))
-							{
-								if (key == null)
-									throw new InvalidOperationException("The key could not be opened");
+							using (RegistryKey key = OpenExistingKey(false))
+							{
 								// Value names of this key; a set unnamed default value appears as
 								// an empty string.
 								string[] result = key.GetValueNames();
@@ -293,11 +315,8 @@
 							}
 							break;
 						case RegistryOperation.ValueExists:
-							using (RegistryKey hiveKey = GetKeyFromHive(this.Hive))
-							using (RegistryKey key = hiveKey.OpenSubKey(this.KeyPath))
-							{
-								if (key == null)
-									throw new InvalidOperationException("The key could not be opened");
+							using (RegistryKey key = OpenExistingKey(false))
+							{
 								bool result = false;
 								// GetValue returns null only for a missing value, so any stored
 								// value, even an empty string, counts as present.
@@ -316,32 +335,20 @@
 				// ValueExists needs both a value name and a target variable before it joins the
 				// shared section.
 				case RegistryOperation.ValueExists:
-					if (string.IsNullOrEmpty(this.ValueName))
-					{
-						throw new InvalidOperationException("You must provide a value in the 'Value Name' property for this task to function properly.");
-					}
-					if (string.IsNullOrEmpty(this.ResultingVariable))
-					{
-						throw new InvalidOperationException("You must provide a variable name in the 'Resulting Variable' property for this task to function properly.");
-					}
+					RequireValueName();
+					RequireResultingVariable();
 					goto case RegistryOperation.AddKey;
 				// A non-empty Value is required, so an empty string or zero-length binary value
 				// cannot be written.
 				case RegistryOperation.SetValue:
-					if (string.IsNullOrEmpty(this.ValueName))
-					{
-						throw new InvalidOperationException("You must provide a value in the 'Value Name' property for this task to function properly.");
-					}
+					RequireValueName();
 					if (string.IsNullOrEmpty(this.Value))
 					{
 						throw new InvalidOperationException("You must provide a value in the 'Value' property for this task to function properly.");
 					}
 					goto case RegistryOperation.AddKey;
 				case RegistryOperation.DeleteValue:
-					if (string.IsNullOrEmpty(this.ValueName))
-					{
-						throw new InvalidOperationException("You must provide a value in the 'Value Name' property for this task to function properly.");
-					}
+					RequireValueName();
 					goto case RegistryOperation.AddKey;
 				case RegistryOperation.QueryValue:
 				case RegistryOperation.EnumerateKeys:
@@ -349,10 +356,7 @@
 				case RegistryOperation.KeyExists:
 					// These four only store a result, so each needs a variable name; KeyExists
 					// does not need ValueName.
-					if (string.IsNullOrEmpty(this.ResultingVariable))
-					{
-						throw new InvalidOperationException("You must provide a variable name in the 'Resulting Variable' property for this task to function properly.");
-					}
+					RequireResultingVariable();
 					goto case RegistryOperation.AddKey;
 				// Operation values with no case fail here before any registry access.
 				default:
